Objects descending from DEBUG_OUTPUT get no debugger support of their own. Nothing on the class tells a debugger how to present them, so it falls back on the whole `ToString` text, line breaks included, squeezed into one value cell, and a failing `out` leaves only an evaluation error.

Descendants should show a short single-line summary, and when expanded should list their class name, full text, tagged text, generic type and fields. A failing `out` must not spoil that. A descendant should be able to choose its debugger text without altering `out` or `ToString`, which must keep their present results.

The class is called DEBUG_OUTPUT, yet the attributes above its declaration only concern serialization, the Eiffel name, consumability and the interface type. None of them addresses a debugger. For a type that exists to mark objects as having something useful to show while debugging, that is the obvious gap.

Without a display attribute, the usual .NET debuggers fall back on an overridden `ToString`. Here that override takes the result of `@out()`, casts it to `READABLE_STRING_GENERAL` and returns `to_cil()`. Whatever `out` produces therefore goes into the value column unshortened. That suits printing, but not a watch window, where one cell is one line wide.

Take a descendant whose `out` gives "ACCOUNT", a line break, and then "  balance: 10". Today `ToString` returns both lines as one string, and the debugger has to squeeze them into the cell with the break escaped or flattened. With the summary I have in mind, the cell reads "ACCOUNT...", where the dots say there is more, and the expanded view lists "ACCOUNT" and "  balance: 10" as two separate entries.

The second example is an object inspected halfway through its creation, whose `out` throws an `InvalidOperationException`. `ToString` has no handler, so the exception passes straight through and the debugger can only report a failed evaluation. With the new code the cell reads "<InvalidOperationException>", and the other rows of the expanded object still work. Half-built objects are exactly what people look at in a debugger, so this case matters as much as the tidy one.

The cheapest alternative is to shorten the text inside `ToString` itself. I reject that, because `ToString` is ordinary program output and callers probably print or compare it. The debugger needs a separate path that starts from the same text. So `ToString` stays as it stands, and a new protected virtual `____debug_text` returns its result by default. A descendant overrides that one member to say something better in the debugger, and neither `out` nor `ToString` notices.

Starting from `ToString` rather than calling `@out()` again is deliberate. If a descendant has its own `ToString`, the debugger shows that text today, and it should go on being the source of what is shown. Going directly to `out` would quietly switch such a class to a different text.

The summary takes the first line that is not blank, trims it, and cuts it at 120 characters. Dots are appended when the line is cut or when further non-blank lines follow. A single line of 150 characters becomes 120 characters plus the three dots, while one of exactly 120 characters stays whole, because the comparison is strictly greater than. Text that is null, empty or only white space gives "<empty>", which is easier to recognise than a blank cell.

Both the summary and the text rows go through one small helper that runs a reader, catches any exception it throws, and returns the non-blank lines. On failure the only line is the exception's type name in angle brackets. I leave the message out because messages can run over several lines, and the summary promises one. Catching every exception type is normally too broad, but this code only runs to present an object, so there is nothing better to do with a failure than show it. A stack overflow or an endless loop in `out` cannot be helped this way, and the present code has the same limit.

For the expanded object I use a type proxy. A proxy replaces the default member list, so it has to give back what it hides, or it makes things worse for anyone who drills into fields. It therefore walks from the actual type up to, but not including, DEBUG_OUTPUT, and lists every instance field declared on the way. Each row carries the live value and not its text, so a reference field can still be opened. The loop ends safely because the class is abstract and every target derives from it.

The one field declared on this class itself, `ppn`, is left out by that stopping point. It is what `____type` returns, so the proxy has a row under that name instead, and the comment on `____type` now mentions it. For most objects the row is probably null, since nothing in the constructor sets the field, but where a descendant does set it the information should not vanish from the first level.

The class name row uses `generator()` and not `____class_name`. The latter returns the fixed text "DEBUG_OUTPUT" and is not virtual, so it would say the same for every object whose class does not hide it. `generator()` is called on the target and converted the way `ToString` converts `out`, so it names whatever the object reports about itself.

Compatibility is mostly a matter of names and state. The new members follow the four-underscore prefix that the other support members here carry, which makes a clash with an Eiffel feature name in a descendant unlikely. The class is marked `Serializable`, so I add no instance field to it: the width limit is a constant, and the proxy and its rows are separate objects made on demand. Neither helper type is visible outside the assembly. The attributes on the base class should be honoured for derived types by the common debuggers, though that is worth confirming in the one the team uses.

Evaluating an object in a debugger runs its code, which already happens through `ToString`. Expanding now also runs `generator()` and `tagged_out()`, so a descendant with side effects in those would see them while someone is looking. That seems acceptable for query features, and it only happens on expansion, because the summary touches nothing but the debug text.

Tests can use a small descendant whose `out` is controlled. They should pin the two-line case giving "ACCOUNT...", a line of 120 characters left whole and one of 121 cut, blank text giving "<empty>", and a throwing `out` giving the bracketed type name while `ToString` still throws. One more descendant should override `____debug_text` and show that the summary changes while `ToString` does not. For the proxy, a two-level hierarchy with a private field on each level shows that both are listed with their values.

@@ -7,6 +7,10 @@
  * The .NET `Equals` and `ToString` overrides route through `is_equal` and `out`, so subclasses
  * that override those members also change how .NET compares and prints the object. Invariant
  * checking goes through the static `ppo`, which asks the runtime before calling the ANY helper.
+ *
+ * The class also tells a debugger how to present its descendants. The value column shows
+ * `____debug_summary`, one line taken from `____debug_text`, and an expanded object is shown
+ * through `____DEBUG_VIEW`. Subclasses override `____debug_text` to choose their own text.
  */
 using System;
 namespace IxbeNix.Library.Base.support.Impl {
@@ -15,6 +19,8 @@
 [IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("DEBUG_OUTPUT")]
 [IxbeNix.Runtime.CA.EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
 [IxbeNix.Runtime.CA.RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.support.DEBUG_OUTPUT))]
+[System.Diagnostics.DebuggerDisplay("{____debug_summary(),nq}")]
+[System.Diagnostics.DebuggerTypeProxy(typeof(DEBUG_OUTPUT.____DEBUG_VIEW))]
 public abstract class DEBUG_OUTPUT : IxbeNix.Library.Base.kernel.ANY,
 	IxbeNix.Library.Base.support.DEBUG_OUTPUT
 {
@@ -217,7 +223,7 @@
 
 		/// <summary>
 		/// Nothing in this class assigns `ppn`, so this returns null unless a subclass or other
-		/// code sets the protected field.
+		/// code sets the protected field. The debugger view has a row of the same name for it.
 		/// </summary>
 		public IxbeNix.Runtime.Types.RT_GENERIC_TYPE ____type () => ppn;
 
@@ -246,6 +252,51 @@
 		/// with `to_cil`, so the .NET text is the same as the object's `out` representation.
 		/// </summary>
 		public override string ToString () { return ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)((IxbeNix.Library.Base.kernel.ANY)this).@out()).to_cil(); } 
+
+		/// <summary>
+		/// The text that a debugger presents for this object. By default it is the `ToString` text;
+		/// a subclass can override it without changing `out` or `ToString`.
+		/// </summary>
+		protected virtual string ____debug_text () { return this.ToString(); }
+
+		/// <summary>
+		/// The single line named by the DebuggerDisplay attribute: the first line of
+		/// `____debug_text` that is not blank, cut to `____debug_width` characters. It ends in
+		/// "..." when some of the text is left out.
+		/// </summary>
+		protected string ____debug_summary () {
+			string[] lines = ____debug_lines(____debug_text);
+			if (lines.Length == 0) {
+				return "<empty>";
+			}
+			string first = lines[0].Trim();
+			if (first.Length > ____debug_width) {
+				return first.Substring(0, ____debug_width) + "...";
+			}
+			return lines.Length > 1 ? first + "..." : first;
+		}
+
+		/// <summary>
+		/// Runs `read` and returns the lines of its text that are not blank. An object under
+		/// inspection may be only half built, so an exception becomes a line with its type name.
+		/// </summary>
+		private static string[] ____debug_lines (System.Func<string> read) {
+			string text;
+			try {
+				text = read();
+			} catch (System.Exception e) {
+				return new string[] { "<" + e.GetType().Name + ">" };
+			}
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			if (text != null) {
+				foreach (string line in text.Split('\r', '\n')) {
+					if (line.Trim().Length > 0) {
+						lines.Add(line.TrimEnd());
+					}
+				}
+			}
+			return lines.ToArray();
+		}
 
 		/// <summary>
 		/// Sends the invariant check for this instance through the static `ppo`.
@@ -264,6 +315,11 @@
 			}
 		}
 		/// <summary>
+		/// The most characters of a line that `____debug_summary` shows before it cuts the line.
+		/// </summary>
+		private const int ____debug_width = 120;
+
+		/// <summary>
 		/// Protected and never assigned here; `____type` exposes it.
 		/// </summary>
 		protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE ppn;
@@ -274,5 +330,73 @@
 		/// </summary>
 		public DEBUG_OUTPUT () {
 		}
+
+		/// <summary>
+		/// What a debugger lists when an object is expanded. It stands in for the default member
+		/// list, so it also gives the fields that the subclasses declare.
+		/// </summary>
+		internal sealed class ____DEBUG_VIEW {
+			private readonly DEBUG_OUTPUT target;
+
+			public ____DEBUG_VIEW (DEBUG_OUTPUT a_target) {
+				target = a_target;
+			}
+
+			public string generator {
+				get { return string.Join(" ", ____debug_lines(() => ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)target.generator()).to_cil())); }
+			}
+
+			public string[] debug_text {
+				get { return ____debug_lines(target.____debug_text); }
+			}
+
+			public string[] tagged_out {
+				get { return ____debug_lines(() => ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)target.tagged_out()).to_cil()); }
+			}
+
+			public IxbeNix.Runtime.Types.RT_GENERIC_TYPE ____type {
+				get { return target.____type(); }
+			}
+
+			/// <summary>
+			/// The instance fields of every class below DEBUG_OUTPUT, the most derived class first.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+			public ____DEBUG_FIELD[] fields {
+				get {
+					System.Collections.Generic.List<____DEBUG_FIELD> rows = new System.Collections.Generic.List<____DEBUG_FIELD>();
+					System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+						| System.Reflection.BindingFlags.Public
+						| System.Reflection.BindingFlags.NonPublic
+						| System.Reflection.BindingFlags.DeclaredOnly;
+					System.Type level = target.GetType();
+					while (level != typeof(DEBUG_OUTPUT)) {
+						foreach (System.Reflection.FieldInfo field in level.GetFields(flags)) {
+							rows.Add(new ____DEBUG_FIELD(field.Name, field.GetValue(target)));
+						}
+						level = level.BaseType;
+					}
+					return rows.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One field row of `____DEBUG_VIEW`. It holds the value itself, so that a debugger can
+		/// expand it further.
+		/// </summary>
+		[System.Diagnostics.DebuggerDisplay("{value}", Name = "{name,nq}")]
+		internal sealed class ____DEBUG_FIELD {
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			public readonly string name;
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+			public readonly object value;
+
+			public ____DEBUG_FIELD (string a_name, object a_value) {
+				name = a_name;
+				value = a_value;
+			}
+		}
 	}
 } // namespace
